Reading Flags on the font metrics object redoes the whole derivation each time, including two culture-aware searches through the font name, although the values behind it rarely change once a font is loaded. Repeated reads should cost next to nothing while nothing relevant has been assigned. A read after a new font name, weight, italic angle, pitch or encoding must still reflect that value. The name check should also match plain characters regardless of the current culture, as the other comparisons already do. For ordinary font names the resulting numbers must stay exactly as they are.

Flags looks like a plain property, but its getter is a small computation. Each read starts from zero, tests the pitch, compares the encoding with two strings, tests the sign of the italic angle, searches the font name for "Caps", possibly tests it for an "SC" ending, and compares the weight with "Bold". Nothing is remembered, so the second read does exactly the work of the first. Code that treats the property as a cheap value, which is what its shape suggests, pays the full price every time.

Most of that cost sits in the name test. IndexOf with a string argument and EndsWith with a string argument both use the current culture when no comparison is given, and linguistic matching is far dearer than comparing characters. The integer operations around it hardly count. The string equality tests are ordinal already and usually stop early on a length difference, so they are a minor part too.

The usual font is also the worst case. A name that contains "Caps" satisfies the first half of the condition and skips the ending test, but a name with neither marker has to fail both searches before the getter moves on. Most font names probably have neither, so the typical read pays for two culture-aware searches only to learn that one bit stays clear.

The inputs are few and well bounded. The result depends on the font name, weight, italic angle, pitch flag and encoding scheme, and on nothing else in the object. Three of these are strings, one is a double and one a bool, so none can be altered in place behind the object's back. A change has to come through one of five setters, which makes it practical to keep the result and drop it only when one of those setters runs.

The way the object is filled fits this well. ConditionHelper creates it and assigns the name, italic angle, pitch and encoding from file tokens as it parses, and whoever needs the flags most likely reads them afterwards. So there is a short phase of writes followed by reads. Each write should therefore stay trivial, and the derivation should wait for the first read that actually wants the number.

I considered having each setter maintain its own bit directly. That makes the getter a bare field read, but it spreads the meaning of the flags over five places and has to be primed from the starting values as well. It would also move a failure: a null font name is accepted by the setter today and only throws when Flags is read, whereas an eager name test would throw during assignment or need a special rule. Deriving on demand keeps the whole rule together in one method and leaves that exception where it is.

To mark a result as missing I can use zero, with no separate boolean. Every computed value has either bit 32 or bit 4 set, because the encoding test has an else branch, so zero can never be a genuine answer. It is also what an int field holds in a fresh object, so a new instance starts out correctly marked without touching the constructor. If someone later altered the bits so that zero became possible, the getter would merely recompute and still be right.

A single field matters for another reason. Today a read writes nothing, so two threads reading a finished object cannot disturb each other. With a value plus a validity flag, a reader on a weakly ordered processor could see the flag before the value. With one int, a reader sees either zero or a complete result, and two simultaneous first reads just compute the same number twice. The getter should copy the field into a local and return that local, so it never reads the field again after the check. Assigning while another thread reads still needs coordination by the caller.

Keeping the result raises a question about culture. The present name test follows the culture of the thread at the moment of each read, so a stored answer would depend on which thread happened to ask first. Making both searches ordinal removes that dependency and makes the one remaining computation cheaper as well. It also agrees with the equality tests beside them and with the parser, which reads its numbers using the invariant culture.

That is the one visible difference, and it is narrow. Linguistic matching can skip ignorable characters, so a name with a soft hyphen inside "Caps" can match today and will not match afterwards. Some cultures also treat certain letter pairs as a unit, which can affect the ending test. Font names are normally plain ASCII, and for those under ordinary cultures the two kinds of search agree. Case sensitivity is unchanged: "caps" and "sc" in lower case still do not count.

Take a font named "SampleCaps-Bold" with encoding "VAR", weight "Bold", italic angle -12 and no fixed pitch. The present getter sets 32, 64, 131072 and 262144, which makes 393312, and it goes through every test again on the next read. Under the new getter the first read finds zero, derives 393312 and stores it, and the second returns it after one integer check. Assigning an italic angle of 0 puts the field back to zero, so the following read derives 393248, the same number the present code gives.

Now take the name "Sample", weight "Medium", angle 0, no fixed pitch and an encoding that is neither of the two special ones. Both versions answer 4. Today each read runs both name searches to get there; afterwards only the first read does. This is also the smallest value the rule can produce, so it is a good check that the marker does not collide with a real result.

The setters should drop the stored value unconditionally and not first compare old and new. Comparing strings on assignment would add work to the parse in order to save a recomputation that is now cheap, and assigning an equal value simply leads to the same number again. The header comment says the flags are recomputed on every read, which will no longer hold, so it has to describe when the value is derived and that later assignments are still followed. The explanation of the comparisons belongs with the derivation itself.

Tests should read Flags first and only then assign each of the five inputs in turn, checking the value after every assignment, because a forgotten reset shows up only when something is already stored. Beyond that I want the two examples above, a name ending in "SC", lower-case near misses, and a null name that still throws on reading and not on assignment. One case under a different current culture would pin the ordinal matching. Timing needs no assertion; the behaviour after reassignment is the part that could quietly break.

@@ -2,8 +2,8 @@
  * Holds the metrics of one font read from an AFM file. ConditionHelper.BatchBuildLine creates an
  * instance, overwrites whichever header values the file names, fills Widths from the metric lines,
  * and then sets SpaceWidth, MaxWidth, FirstChar and LastChar from those widths. Values the file
- * never mentions keep the constructor defaults. Flags is recomputed on every read, so it follows
- * later changes.
+ * never mentions keep the constructor defaults. Flags is worked out on the first read and kept
+ * until one of the values it depends on is assigned again, so it still follows later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
 		double maxWidth;
 		int firstChar;
 		int lastChar;
+
+		/// <summary>
+		/// Last computed value of Flags, or 0 when it has to be worked out again. Every computed
+		/// value has bit 32 or bit 4 set, so 0 never stands for a real result. The setters of the
+		/// values that Flags depends on put it back to 0.
+		/// </summary>
+		int flags;
 
 		string encodingScheme = "StartChar";
 
@@ -79,7 +86,10 @@
 
 		internal string FontName {
 			get { return fontName; }
-			set { fontName = value; }
+			set {
+				fontName = value;
+				flags = 0;
+			}
 		}
 
 		internal string FullName {
@@ -94,17 +104,26 @@
 
 		internal string Weight {
 			get { return weight; }
-			set { weight = value; }
+			set {
+				weight = value;
+				flags = 0;
+			}
 		}
 
 		internal double ItalicAngle {
 			get { return italicAngle; }
-			set { italicAngle = value; }
+			set {
+				italicAngle = value;
+				flags = 0;
+			}
 		}
 
 		internal bool IsFixedPitch {
 			get { return isFixedPitch; }
-			set { isFixedPitch = value; }
+			set {
+				isFixedPitch = value;
+				flags = 0;
+			}
 		}
 
 		internal string CharacterSet {
@@ -129,7 +148,10 @@
 
 		internal string EncodingScheme {
 			get { return encodingScheme; }
-			set { encodingScheme = value; }
+			set {
+				encodingScheme = value;
+				flags = 0;
+			}
 		}
 
 		internal double CapHeight {
@@ -167,39 +189,55 @@
 		}
 
 		/// <summary>
-		/// The == comparisons are ordinal and case-sensitive, so only the exact weight "Bold" and
-		/// the encodings "VAR" or "POSTSCRIPT" match. Exactly one of bits 32 and 4 is always set.
-		/// For example, fixed pitch with "AdobeStandardEncoding", italic angle -12 and weight
-		/// "Bold" gives 1 | 4 | 64 | 262144 = 262213.
+		/// Derived from FontName, Weight, ItalicAngle, IsFixedPitch and EncodingScheme. The result
+		/// is kept between reads; assigning any of the five makes the next read work it out again.
 		/// </summary>
 		internal int Flags {
 			get {
-				int nFlags = 0;
-
-				if (IsFixedPitch) {
-					nFlags |= 1;
+				// a single read of the field, so concurrent readers get a complete value
+				int nFlags = flags;
+
+				if (nFlags == 0) {
+					nFlags = ComputeFlags();
+					flags = nFlags;
 				}
 
-				if (EncodingScheme == "VAR" || EncodingScheme == "POSTSCRIPT") {
-					nFlags |= 32;
-				} else {
-					nFlags |= 4;
-				}
-				
-				if (ItalicAngle < 0) {
-					nFlags |= 64;
-				}
-
-				if (FontName.IndexOf("Caps") >= 0 || FontName.EndsWith("SC")) {
-					nFlags |= 131072;
-				}
-
-				if (Weight == "Bold") {
-					nFlags |= 262144;
-				}
-
 				return nFlags;
 			}
+		}
+
+		/// <summary>
+		/// All string tests are ordinal and case-sensitive, so only the exact weight "Bold" and
+		/// the encodings "VAR" or "POSTSCRIPT" match. Exactly one of bits 32 and 4 is always set.
+		/// For example, fixed pitch with any other encoding, italic angle -12 and weight "Bold"
+		/// gives 1 | 4 | 64 | 262144 = 262213.
+		/// </summary>
+		int ComputeFlags() {
+			int nFlags = 0;
+
+			if (isFixedPitch) {
+				nFlags |= 1;
+			}
+
+			if (encodingScheme == "VAR" || encodingScheme == "POSTSCRIPT") {
+				nFlags |= 32;
+			} else {
+				nFlags |= 4;
+			}
+
+			if (italicAngle < 0) {
+				nFlags |= 64;
+			}
+
+			if (fontName.IndexOf("Caps", StringComparison.Ordinal) >= 0 || fontName.EndsWith("SC", StringComparison.Ordinal)) {
+				nFlags |= 131072;
+			}
+
+			if (weight == "Bold") {
+				nFlags |= 262144;
+			}
+
+			return nFlags;
 		}
 		#endregion
 
